When waiting stops while the countdown still reads the same second as before, the clock's seconds hand stays wherever its spin left it. It is also left undrawn at startup if the countdown reads zero. The hand should show the countdown's second at once in both cases, so the clock never displays a wrong time.

The seconds hand has two drivers. One spins it from intRo, one step per frame, and the other places it from TimeManager.REALTIME_countdowns.Second, but only when that second differs from previousSecondTick. The spinning branch moves the same secondsArrow without touching previousSecondTick, so after a wait the field claims a second is drawn when the hand is really somewhere else. The field is also a plain int that starts at 0, which cannot be told apart from having already drawn second 0.

Suppose second 20 is drawn, a wait spins the hand until intRo is 45, and the countdown still reads 20 when the wait ends. The hand sits at 45 * -6 + 90 = -180 degrees. Today 20 equals 20, so nothing is redrawn until the second changes, and if the countdown is held still that may take long. With the remembered second forgotten during the spin, the first countdown frame sets 20 * -6 + 90 = -30 degrees. On a fresh clock reading 0, today's check is false and the hand keeps its initial pose; afterwards it is set to 90 degrees.

I could drop the check and rotate every frame, but the field exists precisely to avoid that, and its comment says so. Resetting to -1 would work too, yet it relies on Second never being negative, which I would have to check. Making previousSecondTick an int? says plainly that no second is drawn, and comparing null with any int using != is true, so the existing condition needs no extra clause. The field is private, so the widgets that hold a ClockMiniature are unaffected.

A wait that ends on a different second already redraws and still does. Within an unchanged second the hand is still rotated only once. A test should pin down three things: a wait ending on the same second, a first frame at second 0, and no repeated rotation while the second stays put. The spin itself keeps its pace and angles.

@@ -17,10 +17,11 @@
         public GameObject circleTimeCycle;
         public Transform hoursEquivalentArrow, secondsArrow;
         /// <summary>
-        /// Last countdown second drawn, so the seconds hand is only rotated when that value
-        /// changes.
+        /// Countdown second the seconds hand currently shows, so the hand is only rotated when
+        /// that value changes. Null when the hand shows no countdown second: before the first
+        /// draw, and while it spins during a wait.
         /// </summary>
-        private int previousSecondTick;
+        private int? previousSecondTick;
         public Image clockBorderFill;
         public GameObject hoverInfo;
         public TextMeshProUGUI hoverTXT;
@@ -123,9 +124,15 @@
                 intRo += 1;
                 if (intRo == 60) intRo = 0;
                 secondsArrow.localRotation = Quaternion.Euler(0, 0, intRo * -secondsToDegrees + 90);
+                // The spin moved the hand away from the last countdown second, so forget it;
+                // otherwise a wait ending on that same second would leave the hand where it
+                // stopped.
+                previousSecondTick = null;
             }
             else
             {
+                // Null differs from every second, so the first frame here always draws the hand,
+                // even at second 0.
                 if (previousSecondTick != TimeManager.REALTIME_countdowns.Second)
                 {
                     // Second 15 gives -90+90 = 0 degrees.
